The humanoid map presets test claims that saving under a name already in use replaces the stored map, but it cannot tell a replacement from a merge. The first save names only Hips, and the second overwrites Hips, so a save that merged bone entries into the old map would pass every check. The wait for user presets also leaves the row array null if loading never finishes, and the test then fails with a null reference instead of a clear message. The test should fail plainly both when old bones survive a re-save and when loading does not finish.

The test saves "Rig A" twice. The first save maps only Hips to "pelvis". The second maps Hips to "root_hips" and Head to "head". It then checks that one map exists, that Hips reads "root_hips" and that Head reads "head". Each of those checks holds whether the backend replaces the stored bone set or merges the new entries over the old ones. The first set has no bone that the second leaves out, so nothing could survive a merge and show up. The comment says the map is replaced, but nothing in the test enforces it.

Here is the gap with values. Today a merging save gives {Hips: "root_hips", Head: "head"}, and a replacing save gives exactly the same dictionary. The test passes for both. If the first save also maps Spine to "spine_01", a merge gives three entries with Spine still "spine_01", and a replacement gives the two entries the second save sent. Only the second outcome matches the documented behaviour. So I add Spine to the first bone set and assert two things: that the listed map has no Spine key, and that it holds exactly two entries. The second check also catches a stale entry under any other key.

I could have changed the second save so that it drops Head, instead of adding a bone to the first. That would remove the existing Head assertion, though, and the test must not lose checks. Adding a bone that only the first save uses keeps every current assertion and makes the difference between merge and replace visible.

The same leftover should also be caught where the map is used, not only where it is listed. The character gets a child named "root_hips" so that applying "Rig A" binds Hips. I add a second child named "spine_01". If the stored map still carried Spine, ApplyBoneMap would bind that child by name. After applying, I assert that GetBoneEntity for Spine returns null. This assumes GetBoneEntity probably returns null for an unbound bone; the Hips check already uses it as a plain lookup. This also pins down that ApplyBoneMap binds only the bones the chosen map names, not every child that happens to match some name.

The second weakness is in the polling loop. It runs while IsLoadingUserPresets is true or fewer than three rows exist, for at most 400 rounds. Because of short-circuit evaluation, rows is only assigned while loading is already false. If loading stays flagged for all 400 rounds, rows is never assigned and is still null at the Assert.Equal, and rows.Select throws a NullReferenceException. That failure says nothing about the cause.

If loading ends but fewer than three rows appear, rows is assigned and the existing Assert.Equal already reports the mismatch clearly. Only the still-loading case needs a new check. After the loop I assert that IsLoadingUserPresets is false, with a message saying presets were still loading when the frames ran out. I then assert that rows is not null before anything reads it. The comment above the loop currently says rows "may stay null", which becomes misleading once the null case is checked. I reword it to say that the outcome of the wait is checked before any row is used.

I am not wrapping the UI section in try/finally so that DestroyImmediate always runs. That would re-indent most of the method for a cleanup concern unrelated to what this test is meant to prove. The ordering checks are untouched: conventions first, then "Rig A", the MOTION_LIBRARY selection, and the Hips binding. So is the final check that the other team lists no maps.

The pinned outcome is then: after two saves under "Rig A", the listed map has exactly Hips "root_hips" and Head "head", with no Spine. Applying it binds the "root_hips" child and leaves the "spine_01" child unbound. A load that never finishes fails with a named message instead of a null dereference.

@@ -32,9 +32,12 @@
             var otherTeam = backend.Teams.CreateTeam("Studio B");
             backend.Teams.AddTeamMember(otherTeam.id, TeamBackendFixture.LOCAL_USER_ID, "creator");
 
-            await StudioRuntimeUnity.CreateHumanoidMapPreset("Rig A", new HumanoidCharacterBoneMap("unsaved", new Dictionary<HumanBodyBone, string> { [HumanBodyBone.Hips] = "pelvis" }));
-            // Saving under a name already in use replaces that map. One map remains, holding the
-            // second bone set, with Hips now "root_hips".
+            // The first map names Spine, which the second one leaves out. A save that merged into the
+            // existing map instead of replacing it would keep Spine, so its absence is what proves
+            // the replacement.
+            await StudioRuntimeUnity.CreateHumanoidMapPreset("Rig A", new HumanoidCharacterBoneMap("unsaved", new Dictionary<HumanBodyBone, string> { [HumanBodyBone.Hips] = "pelvis", [HumanBodyBone.Spine] = "spine_01" }));
+            // Saving under a name already in use replaces that map. One map remains, holding only the
+            // second bone set, with Hips now "root_hips" and no Spine entry.
             await StudioRuntimeUnity.CreateHumanoidMapPreset("Rig A", new HumanoidCharacterBoneMap("unsaved", new Dictionary<HumanBodyBone, string> { [HumanBodyBone.Hips] = "root_hips", [HumanBodyBone.Head] = "head" }));
             var maps = await StudioRuntimeUnity.ListTeamCharacterHumanoidMaps();
 
@@ -42,6 +45,8 @@
             Assert.Equal("Rig A", map.name);
             Assert.Equal("root_hips", map.boneNames[HumanBodyBone.Hips]);
             Assert.Equal("head", map.boneNames[HumanBodyBone.Head]);
+            Assert.False(map.boneNames.ContainsKey(HumanBodyBone.Spine), "the replaced map's Spine entry survived the second save");
+            Assert.Equal(2, map.boneNames.Count);
 
             // the load panel opened from a character's humanoid panel lists the conventions and the team's map; the map chosen is applied
             var world = new World();
@@ -51,6 +56,10 @@
             // This child's name matches the saved Hips bone name, so applying "Rig A" binds it.
             var hips = new Entity("root_hips");
             character.AddChild(hips);
+            // This child matches the Spine name that only the first save used. Once that map is
+            // replaced nothing refers to it, so applying "Rig A" must leave Spine unbound.
+            var spine = new Entity("spine_01");
+            character.AddChild(spine);
             world.AddEntity(character);
             // Objects are built inactive so their private fields can be set before activation runs
             // their startup.
@@ -81,12 +90,15 @@
             SelectedListDataViewGenericEntry[] rows = null;
             // User presets load asynchronously. Frames are pumped until loading ends and three
             // rows exist, for at most 400 rounds of frame plus 5 ms. While loading is still
-            // flagged, rows is not read and may stay null.
+            // flagged, rows is not read, so if loading never ends rows stays null. The outcome of
+            // the wait is checked before any row is used.
             for (var i = 0; i < 400 && (panel.IsLoadingUserPresets || (rows = panel.GetComponentsInChildren<SelectedListDataViewGenericEntry>(true)).Length < 3); i++)
             {
                 UnityPlayerLoop.RunFrame(0.02f);
                 Thread.Sleep(5);
             }
+            Assert.False(panel.IsLoadingUserPresets, "user presets were still loading after 400 frames");
+            Assert.NotNull(rows);
             // The two conventions come first, followed by the team's maps.
             Assert.Equal(new[] { "Motion Library Convention", "Human Ik Convention", "Rig A" }, rows.Select(r => r.value.displayName));
             rows[0].RequestSelect();
@@ -95,6 +107,8 @@
             rows[2].RequestSelect();
             panel.ApplyBoneMap();
             Assert.Same(hips, humanoid.GetBoneEntity(HumanBodyBone.Hips));
+            // The replaced map no longer names Spine, so the "spine_01" child stays unbound.
+            Assert.Null(humanoid.GetBoneEntity(HumanBodyBone.Spine));
             Object.DestroyImmediate(root);
 
             // Maps are kept per team, so the other team lists none.
